When an administrator opens a user whose group is not one of the visible user groups, the edit form has no entry for that user's current group. The choices are only the visible groups, so the form cannot show the real group, and saving an unrelated change may move the user to another one. The current group should be offered as a choice whenever it is assigned, after the visible groups, including when a submitted form is displayed again. Forms whose group is already visible, or that have no group assigned, should keep the same choices in the same order.

The constructor fills SelectableUserGroups straight from VisibleUserGroups, and nothing afterwards relates that list to the group the user actually has. ToViewModel assigns SelectedUserGroup from user.UserGroup, but the property is a plain auto-property, so the value lands there without touching the choices. If the user belongs to a group outside the visible set, the model ends up with a selection that is not among its own options.

That matters because of how a select element behaves. When no option matches the selected value, a browser normally preselects the first one. The form then probably shows a group the user does not have, and posting it sends that first group back. I know the edit action turns the posted model into a User with ToModel, so someone who only wanted to change the user name could change the group as well. For a user who cannot be edited nothing is posted, but the displayed group is probably still wrong.

The fix belongs in this class, because it holds both the selection and the options. Patching the list inside ToViewModel alone would be the smallest step, but it covers only the first display. When a post fails validation, the model shown again is probably the one built by model binding, which goes through the constructor and the property setters and never through ToViewModel. Its choices would be the bare visible groups again, and the problem would return on the second display. Reacting to the assignment of SelectedUserGroup covers both routes with one rule.

I also considered computing the options in the getter from whatever SelectedUserGroup currently holds. That goes wrong for a model where no group was ever assigned. The controller builds exactly such a model on a failure path, setting only UserId. UserGroup is probably an enum, so an unassigned property would hold its default value, and a getter could not tell that apart from a real choice. If the default is not visible, a stray entry would appear on the failure page. With the work done in the setter, an unassigned model keeps just the visible groups from the constructor.

Take two visible groups, Administrator and Operator, and a user in a third group called Service; the names are only for illustration. Today ToViewModel gives SelectedUserGroup equal to Service and SelectableUserGroups equal to Administrator, Operator, so Service has no matching option. With the new setter the choices become Administrator, Operator, Service and the selection has its entry. For a user in Operator the setter finds the group already present, and the choices are Administrator, Operator both before and after.

The setter can run more than once on one instance, so simply appending to the list would let old hidden groups pile up. I therefore keep the visible groups in their own field and rebuild the choices from them on every assignment. Assigning Service and then Operator leaves Administrator, Operator, with no leftover Service entry. Assigning Service twice still gives a single Service entry. The extra group always goes last, so the visible groups keep their order.

The choices have to be a separate list and not the object that VisibleUserGroups hands out. I cannot assume that object is fresh for each call or even that it can be modified, and adding one user's hidden group to a shared list would leak it into other forms. Copying into a new List in the constructor removes that risk. SelectableUserGroups keeps its type and still has no setter, so code that reads it compiles as before; it just gets the model's own list now, with one more entry when the assigned group is hidden.

One limit remains. If the administrator switches a user from Service to Operator and the post then fails validation, the posted model knows only Operator, so Service is no longer offered on the second display. Keeping it would mean carrying the original group through the form as well, which needs a change to the view and is a separate decision. Reloading the user brings the original group back, and the selection the administrator just made is still shown correctly.

Membership is tested with Contains on the visible groups, which uses the default equality of UserGroup. For an enum that is exactly the right comparison. It still has to be checked whether the validator for this model, or anything else in the edit flow, compares the selection with SelectableUserGroups; if so, it would now accept the user's hidden group, which is what an unchanged save needs. The comments on the class, ToModel and ToViewModel should also state the new rule, since the options are no longer just a copy of the visible groups.

Tests should pin down four situations: a hidden group passed through ToViewModel appears once and last; a visible group leaves the choices equal to the visible groups in order; a model created with only UserId offers exactly the visible groups; and reassigning from a hidden to a visible group drops the hidden entry. A round trip of a user in a hidden group through ToViewModel and ToModel is worth adding too, since it states the outcome an administrator relies on. A second model built after one with a hidden group should show only its own choices, which guards the copying.

@@ -2,7 +2,9 @@
  * Binds the edit-user form and converts in both directions: ToViewModel copies six fields from a
  * User, and ToModel copies the same six back. The password fields exist only on the form and are
  * checked by the shared confirmation validator. IsPasswordSet and ReadOnly are derived from other
- * properties rather than bound.
+ * properties rather than bound. SelectableUserGroups starts as the visible user groups and also
+ * holds the assigned group when that one is not visible, so the form can always show the user's
+ * current group.
  */
 using Norlerex.Smart.Services.Hardware.Settings.Users.Model;
 using Norlerex.Smart.Website.Areas.Settings.UserAdministration.Infrastructure;
@@ -17,11 +19,20 @@
 {
     public sealed class UserEditViewModel : IPasswordConfirmation
     {
+        private readonly IList<UserGroup> visibleUserGroups;
+
+        // A copy owned by this model, so a hidden group added for one user never reaches the list
+        // that VisibleUserGroups returned.
+        private readonly List<UserGroup> selectableUserGroups;
+
+        private UserGroup selectedUserGroup;
+
         public UserEditViewModel()
         {
             // Filled on every construction, including one made by model binding, because the list
             // has no setter.
-            SelectableUserGroups = new VisibleUserGroups().Groups;
+            visibleUserGroups = new VisibleUserGroups().Groups;
+            selectableUserGroups = new List<UserGroup>(visibleUserGroups);
         }
 
         /// <summary>
@@ -44,10 +55,26 @@
         [LocalizedDisplayName("UserAdministrationEditApiToken")]
         public string ApiToken { get; set; }
 
+        /// <summary>
+        /// Assigning a group also updates SelectableUserGroups, so the assigned group is always
+        /// one of the choices.
+        /// </summary>
         [LocalizedDisplayName("UserAdministrationUserGroup")]
-        public UserGroup SelectedUserGroup { get; set; }
+        public UserGroup SelectedUserGroup
+        {
+            get => selectedUserGroup;
+            set
+            {
+                selectedUserGroup = value;
+                RefreshSelectableUserGroups();
+            }
+        }
 
-        public IList<UserGroup> SelectableUserGroups { get; }
+        /// <summary>
+        /// The visible user groups in their own order, followed by the assigned group if it is not
+        /// one of them. Only the visible groups while SelectedUserGroup was never assigned.
+        /// </summary>
+        public IList<UserGroup> SelectableUserGroups => selectableUserGroups;
 
         [LocalizedDisplayName("UserAdministrationUserActiveBoolean")]
         public bool IsUserActive { get; set; }
@@ -62,7 +89,7 @@
 
         /// <summary>
         /// Builds a new User from the six bound fields; NewPassword and ConfirmNewPassword are not
-        /// copied.
+        /// copied. The user group is taken as selected, whether or not it is a visible one.
         /// </summary>
         public User ToModel()
         {
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// Throws NullReferenceException when user is null. The password fields stay null, so
-        /// IsPasswordSet is false on a freshly loaded model.
+        /// IsPasswordSet is false on a freshly loaded model. A user group that is not visible is
+        /// offered in SelectableUserGroups as well, so saving the form unchanged can keep it.
         /// </summary>
         public static UserEditViewModel ToViewModel(User user)
         {
@@ -91,5 +119,19 @@
             viewModel.SelectedUserGroup = user.UserGroup;
             return viewModel;
         }
+
+        /// <summary>
+        /// Starts again from the visible groups each time, so a hidden group from an earlier
+        /// assignment does not stay in the list.
+        /// </summary>
+        private void RefreshSelectableUserGroups()
+        {
+            selectableUserGroups.Clear();
+            selectableUserGroups.AddRange(visibleUserGroups);
+            if (!visibleUserGroups.Contains(selectedUserGroup))
+            {
+                selectableUserGroups.Add(selectedUserGroup);
+            }
+        }
     }
 }
